Changing several buttons on an NToolBar repeats layout work. AddRange rearranges the toolbar, and repositions the bars of an enclosing NCommandBarRow, once for every button. Remove and RemoveAt rearrange the toolbar twice for one button unless they empty it at runtime. Swapping out the last button at runtime also hides the toolbar, even though a replacement follows at once.

AddRange, Remove and RemoveAt should each lay out once. Callers should also be able to group their own changes, with nesting, so that layout and the decision to hide an emptied toolbar happen once, at the end. Ungrouped single changes must end in the same state as today, and the serialized form must not change.

The collection treats each button change as a complete event. RegisterButton ends by calling ArrangeButtons on the toolbar and then, if the toolbar's parent is an NCommandBarRow, RepositionBars on that row. UnregisterButton ends with the same two steps. That is right for one isolated change, but nothing lets a caller say that more changes are coming.

AddRange shows the cost most plainly, and its own comment admits it: the toolbar is rearranged once per button. With three buttons on a toolbar inside a row, the present lines give three ArrangeButtons calls and three RepositionBars calls. The first two of each work on a set of buttons that is about to change, so only the last layout matters.

Removal has a subtler form of the same problem. Remove calls List.Remove, which leads to OnRemoveComplete, and that rearranges the toolbar while the removed button's control is still hosted and the button is not yet disposed. Then UnregisterButton takes the control out, disposes the button and rearranges again. Taking one button from a toolbar of three therefore costs two ArrangeButtons calls and one RepositionBars call, and the first arrangement is done at a moment when the toolbar is only half cleaned up. RemoveAt follows the same path.

The third symptom is about behaviour as well as cost. OnRemoveComplete sets Visible to false as soon as Count reaches 0 outside design time. If a caller replaces the only button by removing it and adding another, the toolbar is hidden in the middle, and nothing in the registration lines shows it again. The collection decides that the toolbar is empty too early, because it cannot know that the caller is not finished.

All three come from the same missing notion, a group of changes, so I want one mechanism and not three local fixes. I add BeginUpdate and EndUpdate to the collection, backed by a depth counter and two flags: one records that a layout is owed, the other that a removal took place. The toolbar creates this collection with itself as argument and exposes it through its Buttons property, so callers can reach the pair exactly where they already add and remove buttons.

A narrower option is to have AddRange add directly to the list and lay out once after its loop. That would repair AddRange alone, would duplicate the registration steps, and would leave removals and mixed sequences as they are. Suspending layout on the toolbar control is another thought, but ArrangeButtons is called explicitly here, and I would have to check whether it honours such a suspension at all. Holding the request back in the collection depends on nothing outside it.

The arrange and reposition steps move into one private helper, RequestLayout. While the depth is above zero it only sets the pending flag; otherwise it does what the tails of RegisterButton and UnregisterButton do now, in the same order. Both are public and keep their signatures, so an outside call made with no group open still lays out immediately.

EndUpdate lowers the depth and does nothing more while an outer group is open or when no layout is owed. Otherwise it clears both flags before acting, so that a change triggered by the layout itself starts from a clean state. If a removal happened it then hides the toolbar when it is empty at runtime, and after that it requests the layout. An empty AddRange therefore still causes no layout at all. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly break the next group.

AddRange, Remove and RemoveAt each open their own group and close it in a finally block. The finally matters: if the third element of an array fails to register, the first two are still laid out, as they are today, and the collection does not stay stuck in its deferred state. If List.Remove throws before anything has changed, no layout is pending and the exception simply passes through.

With these lines the three-button AddRange gives one ArrangeButtons and one RepositionBars. Removing one of three buttons also gives one of each, and the arrangement now runs after the control is gone and the button is disposed. Removing the only button at runtime still hides the toolbar, arranges it once and repositions the row, in that order, because UnregisterButton already arranges today even after the hide. For the replacement case, a caller who wraps the removal and the addition in a group finds Count at 1 when EndUpdate looks, so the toolbar is never hidden.

OnRemoveComplete keeps its direct path. A removal made through a base-typed reference does not go through the RemoveAt declared here with new, so it may arrive with no group open. In that case the method still hides an emptied toolbar and returns, or else rearranges, and it does not reposition the row, just as now. Inside a group it records the removal and leaves the decision to EndUpdate. The test for an empty toolbar outside design time goes into a small helper, so that both paths apply the same rule.

Two conditions around m_ToolBar need care. The class is Serializable and m_ToolBar is NonSerialized, so the new counter and flags are NonSerialized as well; otherwise they would enter the stored form, and a collection saved in the middle of a group would come back permanently deferred. The existing null check in OnRemoveComplete stays around the new branch, so with no toolbar nothing is marked there. RequestLayout has no null check of its own, because the tails it replaces have none and I do not want to change how that case fails.

One consequence for callers is that buttons added inside a group have their controls hosted at once but are positioned only when the group ends. Removed buttons are still disposed immediately; only layout and hiding wait. A caller who opens a group should close it in a finally block, and I say so in the comment. The summary at the top also needs a correction, since it credits OnRemoveComplete alone with hiding and rearranging after a removal.

Tests should count layouts, probably through a row and toolbar that can be observed. They should pin down one arrangement for an AddRange of three and one for a Remove or RemoveAt that leaves buttons behind. They should also check that nested groups lay out only at the outermost EndUpdate, that an empty group does nothing, and that an unmatched EndUpdate throws. For visibility, removing the last button at runtime must hide the toolbar, removing and re-adding within a group must leave it visible, and at design time it must never be hidden. A last case should make AddRange fail partway and confirm that the next single Add lays out immediately.

@@ -3,7 +3,9 @@
  * the button's parent, hosts its control in the toolbar, refreshes it from its command, rearranges
  * the buttons and has an enclosing NCommandBarRow reposition its bars. Remove and RemoveAt go
  * through UnregisterButton, which undoes this and disposes the button. After any removal,
- * OnRemoveComplete hides an emptied toolbar at runtime and otherwise rearranges it.
+ * an emptied toolbar is hidden at runtime and any other is rearranged. Between BeginUpdate and
+ * EndUpdate layout and hiding wait, and the outermost EndUpdate does them once. AddRange, Remove
+ * and RemoveAt each form such a group.
  */
 using System;
 
@@ -21,6 +23,15 @@
 		[NonSerialized]
 		internal NToolBar	m_ToolBar;
 
+		// State of the open group of changes. It is NonSerialized, so that it never becomes part
+		// of the stored form.
+		[NonSerialized]
+		private int			m_iUpdateDepth;
+		[NonSerialized]
+		private bool		m_bLayoutPending;
+		[NonSerialized]
+		private bool		m_bRemovePending;
+
 		// ---------------
 		// constructor
 		// ---------------
@@ -34,6 +45,38 @@
 		// ---------------
 		// methods
 		// ---------------
+		public void BeginUpdate()
+		{
+			// Holds back layout and hiding until the matching EndUpdate. Groups may be nested.
+			// EndUpdate belongs in a finally block.
+			m_iUpdateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if( m_iUpdateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			m_iUpdateDepth--;
+			if( m_iUpdateDepth > 0 || !m_bLayoutPending )
+			{
+				return;
+			}
+
+			// The flags are cleared first, so changes made during the layout start afresh.
+			bool	bRemoved = m_bRemovePending;
+			m_bLayoutPending = false;
+			m_bRemovePending = false;
+
+			if( bRemoved )
+			{
+				HideIfEmpty();
+			}
+			RequestLayout();
+		}
+
 		public int Add( NToolBarButton button )
 		{
 			int	iIndex = List.Add( button );
@@ -43,11 +86,19 @@
 
 		public void AddRange( NToolBarButton[] buttons )
 		{
-			foreach( NToolBarButton button in buttons )
-			{
-				// Each button goes through Add, so every one is registered and the toolbar is
-				// rearranged once per button.
-				Add( button );
+			BeginUpdate();
+			try
+			{
+				foreach( NToolBarButton button in buttons )
+				{
+					// Each button goes through Add, so every one is registered. The toolbar is
+					// rearranged once, when the group ends.
+					Add( button );
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -70,8 +121,16 @@
 
 		public void Remove( NToolBarButton button )
 		{
-			List.Remove( button );
-			UnregisterButton( button );
+			BeginUpdate();
+			try
+			{
+				List.Remove( button );
+				UnregisterButton( button );
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public int IndexOf( NToolBarButton button )
@@ -89,8 +148,16 @@
 			// The button is read before removal, because afterwards the index no longer points at
 			// it.
 			NToolBarButton	button = this[index];
-			base.RemoveAt( index );
-			UnregisterButton( button );
+			BeginUpdate();
+			try
+			{
+				base.RemoveAt( index );
+				UnregisterButton( button );
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		// ---------------
@@ -115,10 +182,16 @@
 
 			if( m_ToolBar != null )
 			{
-				// an empty toolbar is hidden at runtime
-				if( Count == 0 && !m_ToolBar.DesignTime )
-				{
-					m_ToolBar.Visible = false;
+				if( m_iUpdateDepth > 0 )
+				{
+					// More buttons may follow, so EndUpdate decides whether to hide the toolbar.
+					m_bRemovePending = true;
+					m_bLayoutPending = true;
+					return;
+				}
+
+				if( HideIfEmpty() )
+				{
 					// Returning here skips ArrangeButtons, because a hidden toolbar needs no
 					// layout.
 					return;
@@ -130,6 +203,34 @@
 		// ---------------
 		// helpers
 		// ---------------
+		private bool HideIfEmpty()
+		{
+			// an empty toolbar is hidden at runtime
+			if( Count == 0 && !m_ToolBar.DesignTime )
+			{
+				m_ToolBar.Visible = false;
+				return	true;
+			}
+			return	false;
+		}
+
+		private void RequestLayout()
+		{
+			if( m_iUpdateDepth > 0 )
+			{
+				// The outermost EndUpdate makes up for this.
+				m_bLayoutPending = true;
+				return;
+			}
+
+			m_ToolBar.ArrangeButtons();
+
+			if( m_ToolBar.Parent != null && m_ToolBar.Parent is NCommandBarRow )
+			{
+				(( NCommandBarRow ) m_ToolBar.Parent).RepositionBars();
+			}
+		}
+
 		public void RegisterButton( NToolBarButton button )
 		{
 			// Registration sets the parent first, so the later command update and layout see the
@@ -146,12 +247,7 @@
 				button.UpdateFromCommand();
 			}
 
-			m_ToolBar.ArrangeButtons();
-
-			if( m_ToolBar.Parent != null && m_ToolBar.Parent is NCommandBarRow )
-			{
-				(( NCommandBarRow ) m_ToolBar.Parent).RepositionBars();
-			}
+			RequestLayout();
 		}
 
 		public void UnregisterButton( NToolBarButton button )
@@ -166,12 +262,7 @@
 			// used.
 			button.Dispose();
 
-			m_ToolBar.ArrangeButtons();
-
-			if( m_ToolBar.Parent != null && m_ToolBar.Parent is NCommandBarRow )
-			{
-				(( NCommandBarRow ) m_ToolBar.Parent).RepositionBars();
-			}
+			RequestLayout();
 		}
 	}
 }
